The highlight mask cuts its holes once, at the moment DrawOverViews is called, and never looks at the highlighted views again. If one of them then scrolls, is laid out again or is animated, the hole stays where the view used to be: the dark mask covers the control we want to point out and an empty spot is lit instead. The holes should stay on their views for as long as the mask is on screen, and a view that has left its window should get no hole. Existing calls to DrawOverViews must keep working unchanged, and an idle screen must not keep redrawing.

DrawOverViews currently treats the highlighted views as throwaway input. It resets _maskPath, asks each view for its global visible rectangle through the shared _cacheRect, adds a rounded rectangle to the path and invalidates. Once the loop ends, nothing remembers which views were involved, only the geometry they had at that instant. OnDraw keeps filling that same path on every later redraw, so the mask is correct only while nothing underneath it moves.

A concrete case shows the drift. Take a view whose visible rectangle is left 0, top 400, right 200, bottom 500, highlighted with inset -8. The hole spans -8, 392, 208, 508. If its container then scrolls by 150 pixels, the view's rectangle becomes 0, 250, 200, 350, but under the present code the hole is still 392 to 508 vertically, entirely below the control. With the new code the next pre-draw pass sees a different rectangle and rebuilds the hole as -8, 242, 208, 358, with the same inset and radius that the caller gave.

The root cause is lost state, so the mask has to keep the views along with their inset and radius. I store them in a list of tuples, in the same shape the public method already takes, plus one Rect per view holding the last rectangle I acted on. The values are copied out of the params array instead of keeping the array, because a caller may pass its own array and alter it afterwards. The public signature stays as it is. A fragment obtains this view with RequireView<HighlightDrawerView>, and that lookup is unaffected, since the class keeps its name and its View base and only gains an interface.

For the trigger I considered asking callers to call DrawOverViews again whenever something moves. That pushes scroll, layout and animation tracking onto every user of the mask, and each would probably miss a case. A layout listener on each view is narrower than it looks too, because scrolling and translation move a view without laying it out. The pre-draw callback covers all of these, since it runs after layout and before the frame is drawn. Recomputing inside OnDraw is tempting, but it runs only when the mask itself is redrawn, which is not guaranteed when another view moves.

Listening on the mask's own tree is not quite enough, because the mask may sit in a different window from the views it highlights, as an overlay in a dialog would. I therefore observe the mask's window and the window of every attached highlighted view, skipping any observer already in _observers so that a shared window calls back only once. Within one window the mask is invalidated before that frame is drawn, so it should move together with the view. Across two windows it may trail by about a frame, which I accept.

An idle screen must stay idle. UpdateVisibleRects compares each fresh rectangle with the stored one and reports whether any differ, and OnPreDraw rebuilds and invalidates only in that case. Without the comparison, each invalidation would schedule another frame, whose pre-draw would invalidate again, indefinitely. OnPreDraw always returns true, because returning false would cancel the frame that is about to be drawn. DrawOverViews still rebuilds unconditionally, because a new inset or radius matters even when the rectangles are equal, and an empty call must still produce a full mask.

Views with nothing visible need care now that the result is stored. Today a false return from GetGlobalVisibleRect simply skips the view. I record an empty rectangle instead, and the rebuild skips empty ones, so a negative inset cannot grow a hole out of nothing. There is a trap with views removed from the hierarchy: without a parent there is no clipping, and GetGlobalVisibleRect can report the view's own size at the origin. Following such a view would move its hole to the top left corner, so an unattached view counts as not visible. This also applies to a direct call with a detached view that already has a size, which is a small and intended difference.

Lifetime is the other risk. A registered listener keeps the mask reachable from the window it observes, and that window may well outlive the mask. Following therefore starts when the mask is attached and stops when it is detached. If DrawOverViews runs before attachment, the views are remembered and OnAttachedToWindow begins the following; if it runs while attached, the observers are replaced to match the new views. I keep the exact observers I registered on, because asking a detached view for its observer later can return a different one, and I check IsAlive because removing a listener from a dead observer throws.

One limit remains. A highlighted view that sits in another window and is not attached when following starts is not observed through that window, although any frame of the mask's own window still refreshes its hole. In the same window this does not matter, since the mask's observer covers late arrivals.

A device test should highlight a view inside a scrolling container, scroll it, and check that the masked pixels clear at the new place and darken at the old one. Others should remove a highlighted view and find no hole in the corner, call DrawOverViews before attachment, detach and reattach the mask, and confirm that an unmoved screen causes no repeated OnDraw calls.

@@ -1,8 +1,10 @@
 /*
  * Paints a 60% black mask over its whole area with rounded holes where the given views are
  * visible. DrawOverViews rebuilds the hole path from each view's on-screen rectangle and requests
- * a redraw. OnDraw then fills that path.
+ * a redraw. OnDraw then fills that path. While the mask is attached, the holes follow the views:
+ * the rectangles are checked before each frame and the path is rebuilt when one has changed.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -13,11 +15,14 @@
 namespace Lanmerio.Android.Common.HighlightScreen
 {
     [Register("lanmerio.HighlightDrawerView")]
-    public class HighlightDrawerView : View
+    public class HighlightDrawerView : View, ViewTreeObserver.IOnPreDrawListener
     {
         private Paint _maskPaint;
         private Path _maskPath;
         private readonly Rect _cacheRect = new();
+        // VisibleRect is the last known on-screen rectangle, empty while the view is not visible.
+        private readonly List<(View View, float Inset, float? Radius, Rect VisibleRect)> _highlights = new();
+        private readonly List<ViewTreeObserver> _observers = new();
 
         public HighlightDrawerView(Context context): base(context)
         {
@@ -62,15 +67,29 @@
 
         public void DrawOverViews(params (View View, float Inset, float? Radius)[] views)
         {
-            // The path is cleared first so holes from a previous call do not remain.
+            _highlights.Clear();
+            foreach ((View view, float inset, float? radius) in views)
+            {
+                _highlights.Add((view, inset, radius, new Rect()));
+            }
+
+            UpdateVisibleRects();
+            RebuildMaskPath();
+            // Before the mask is attached, OnAttachedToWindow takes care of this.
+            if (IsAttachedToWindow) StartFollowing();
+        }
+
+        private void RebuildMaskPath()
+        {
+            // The path is cleared first so holes from a previous call or position do not remain.
             _maskPath.Reset();
 
-            foreach ((View view, float inset, float? radius) in views)
+            foreach ((View _, float inset, float? radius, Rect visibleRect) in _highlights)
             {
-                // Views with no visible part on screen return false here and get no hole.
-                if (!view.GetGlobalVisibleRect(_cacheRect)) continue;
+                // Views with no visible part on screen have an empty rectangle and get no hole.
+                if (visibleRect.IsEmpty) continue;
 
-                RectF viewRect = new(_cacheRect);
+                RectF viewRect = new(visibleRect);
                 // A positive inset shrinks the hole on every side and a negative one grows it,
                 // e.g. a 100×100 rect with inset -8 becomes 116×116.
                 viewRect.Inset(inset, inset);
@@ -82,6 +101,42 @@
             _maskPath.SetFillType(Path.FillType.InverseWinding);
             this.Invalidate();
         }
+
+        // Returns true when at least one rectangle differs from the stored one.
+        private bool UpdateVisibleRects()
+        {
+            bool changed = false;
+            foreach ((View view, float _, float? _, Rect visibleRect) in _highlights)
+            {
+                // A detached view has no parent to clip it and could report a rectangle at the origin.
+                if (!view.IsAttachedToWindow || !view.GetGlobalVisibleRect(_cacheRect)) _cacheRect.SetEmpty();
+                if (_cacheRect.Equals(visibleRect)) continue;
+
+                visibleRect.Set(_cacheRect);
+                changed = true;
+            }
+            return changed;
+        }
+
+        public bool OnPreDraw()
+        {
+            // Invalidating only on a change keeps an idle screen from redrawing forever.
+            if (UpdateVisibleRects()) RebuildMaskPath();
+            // Returning false would cancel the frame.
+            return true;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            StartFollowing();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopFollowing();
+            base.OnDetachedFromWindow();
+        }
         
         protected override void OnDraw(Canvas canvas)
         {
@@ -91,5 +146,34 @@
                 canvas.DrawPath(_maskPath, _maskPaint);
             }
         }
+
+        private void StartFollowing()
+        {
+            StopFollowing();
+            // The highlighted views may be in another window than the mask, so both are observed.
+            ObserveWindowOf(this);
+            foreach (var highlight in _highlights) ObserveWindowOf(highlight.View);
+        }
+
+        private void ObserveWindowOf(View view)
+        {
+            if (!view.IsAttachedToWindow) return;
+
+            ViewTreeObserver observer = view.ViewTreeObserver;
+            if (_observers.Contains(observer)) return;
+
+            observer.AddOnPreDrawListener(this);
+            _observers.Add(observer);
+        }
+
+        private void StopFollowing()
+        {
+            foreach (ViewTreeObserver observer in _observers)
+            {
+                // Removing a listener from a dead observer throws.
+                if (observer.IsAlive) observer.RemoveOnPreDrawListener(this);
+            }
+            _observers.Clear();
+        }
     }
 }
